When every square next to the player is taken or off the pitch, the teleport cursor still opens on the square behind the player without checking it, so an illegal target is previewed and can be accepted. Releasing on a blocked square with nothing free behind it also does nothing, even when squares beside it are free.

The cursor should open, visibly, on the nearest free square in reach, keeping today's preference among adjacent squares. If nothing is free it should open on the player's own square. A release on a blocked square should fall back to a free square no farther from it than the cursor already is. Other moves should behave as they do now.

The first thing I look at is how the cursor picks its opening square. getCorrectIndex builds the square the player faces, replaces it with y-1 if isIndexCorrect rejects it, then with y+1, and if that fails too it builds the square behind and returns it. The last candidate is never checked, and the comment above the method says so. Three of the four neighbours go through a rule and the fourth is taken on trust.

That matters because the opening square is a live choice. The header says accepting clears the board and fires OnClick, and the only exception noted on DoAccept is the start square. The action menu forwards the index it gets from OnClick together with the teleport ability, so an unchecked square can travel all the way out as a teleport target.

A concrete case: a player at (5,5), not flipped, radius 3, with all four neighbours occupied and the diagonals free. Today (6,5), (5,4) and (5,6) are rejected and (4,5) comes back although someone stands on it. In a corner it is worse. If indices begin at zero and the player is at (0,0) with (1,0) and (0,1) taken, the method returns (-1,0), which is not on the board at all.

The simplest repair is to check the fourth neighbour and otherwise return the start square. That stops the illegal target, but it gives up while free squares remain within reach, which is a poor answer for a teleport with a radius of several squares. I prefer to search the whole reach for the free square nearest to the player and fall back to the start square only when that search finds nothing.

The existing preference among neighbours must survive. Ranking by squared distance to the player, with ties settled by squared distance to the faced square, reproduces it exactly. For the unflipped player at (5,5) all four neighbours are at distance 1, and their tie values against (6,5) are 0 for (6,5), 2 for (5,4), 2 for (5,6) and 4 for (4,5). Scanning lower y first puts (5,4) ahead of (5,6). So one ranking replaces the chain of attempts and continues outward without a special case.

With the four neighbours occupied, the diagonals come next at squared distance 2. Against (6,5), the squares (6,4) and (6,6) score 1 while (4,4) and (4,6) score 5, so the cursor opens on (6,4). A flipped player in the same spot uses (4,5) as the reference and gets (4,4). In the corner case, (1,1) is chosen if it is free.

The search needs to know which squares are active, because an adjacent square is not the only possible answer any more. Init currently chooses the index before it calls ShowActiveTileRadius, so those two steps have to swap. This relies on ShowActiveTileRadius filling the active list before it returns. That is probably so, since later moves consult the same list, but it is worth confirming in the board code. I also set the transform to the chosen square in Init, because that square can now be several tiles from the player.

The second gap is in CheckMoveToIndex. A rejected square makes it step one further in the direction away from the cursor, until it finds something free or leaves the radius. If it leaves the radius, it simply ends and nothing tells the caller. Take start (5,5), radius 3, cursor (6,5), and a release on (7,5) with both (7,5) and (8,5) occupied. It tries (7,5), (8,5) and (9,5); the last is 4 columns out, so the cursor stays put even if (7,4) and (7,6) are empty.

For that I want the line search to report whether it found a square, so that the release handler can ask for the nearest alternative when it did not. In the example, (7,4) and (7,6) are both at squared distance 1 from the requested square and both at 2 from the cursor, so lower y decides and the cursor goes to (7,4). If (8,5) is free, the line search still takes it first, as it does now, and the fallback never runs.

The fallback needs a limit. Without one, a release into a crowded corner could throw the cursor to the far side of the player. I exclude the current square, so that the fallback does not merely pick where the cursor already stands, and accept the result only if it is no farther from the request than the cursor is. If (7,4) and (7,6) are occupied as well, the best remaining squares are at squared distance 2, which is more than 1, and the cursor stays where it is.

I keep this fallback out of MoveTo. That override is probably also the path for directional input from the base class, and there a press towards a blocked line or the edge should not slide the cursor sideways. MoveTo therefore ignores the new result and behaves as before, and a comment on it records why the two paths differ.

The rule for a free square is currently written twice: isIndexCorrect covers bounds, validity and players, while CheckMoveToIndex tests the active list, validity and RetrievePlayerOnSquare. I put the active test into isIndexCorrect and use it everywhere. IsPlayerOnSquare and RetrievePlayerOnSquare probably answer the same question, and that should be checked. Rejecting inactive squares first also keeps the wider scan from asking the other board methods about squares off the pitch.

Turning the recursion into a loop is safe because the direction never changes during a search: each step moves farther from the cursor along the same signs, so computing them once is enough. It also closes a small trap. If a rejected square equals the cursor's own, both signs are zero and the present method calls itself on the same square without end. The loop returns false instead. The start square stays acceptable unconditionally.

Tests should pin the neighbour order for both facings, the opening square with all neighbours occupied, and the corner. With nothing free in reach, the cursor should sit on the player's square and accepting should fire no OnClick. For releases I would cover the free square behind a blocked one, the sideways fallback to (7,4), and the case where everything as near as the cursor is taken. The scan visits at most 49 squares at radius 3, so its cost on open or on a release is not a concern.

@@ -1,6 +1,7 @@
 /*
- * Cursor for choosing a teleport square within moveRadius of the player. It starts next to the
- * player and moves only onto active, valid, empty squares or back to the start. On every move it
+ * Cursor for choosing a teleport square within moveRadius of the player. It starts on the free
+ * square nearest to the player, or on the player's own square when nothing in reach is free, and
+ * moves only onto active, valid, empty squares or back to the start. On every move it
  * previews, from the target square, which teammates could receive a pass or whether the ball
  * carrier could be tackled, and reports the square through OnUpdate. Accepting clears the board
  * and fires OnClick; cancelling clears it and fires OnCancel.
@@ -30,8 +31,10 @@
 
 		isActive = true;
 
+        // The active tiles must be set before the first square is chosen from them.
+        board.ShowActiveTileRadius(startIndex, moveRadius, false, false, false);
         currentIndex = getCorrectIndex();
-        board.ShowActiveTileRadius(startIndex, moveRadius, false, false, false);
+        transform.position = board.IndexToWorld(currentIndex);
         UpdateBoard();
         
 		board.gameCamera.gameCursor.OnCursorUp += OnCursorUp;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// This handler does not check isActive and does nothing when the raycast hits no square; a
-    /// release on the start square cancels.
+    /// release on the start square cancels. A release on a blocked square with nothing free behind
+    /// it moves the cursor to the closest free square instead.
     /// </summary>
     private void OnCursorUp(Vector3 mousePosition) 
 	{
@@ -65,8 +69,11 @@
 				}
 				else 
 				{
-					// move to square
-					MoveTo(squareIndex);
+					// move to square, or as close to it as possible
+					if (!CheckMoveToIndex(squareIndex))
+					{
+						MoveNextToIndex(squareIndex);
+					}
 				}
 			}
 			else 
@@ -77,9 +84,10 @@
 	}
 
     /// <summary>
-    /// Tries the square the player faces, then y-1, then y+1, then the square behind. For a player
-    /// at (5,5) who is not flipped it tries (6,5), (5,4) and (5,6), then returns (4,5) without
-    /// checking it.
+    /// Picks the free square nearest to the player, preferring the side the player faces. For a
+    /// player at (5,5) who is not flipped the order is (6,5), (5,4), (5,6), (4,5), then the
+    /// diagonals from (6,4) on, then squares further out. Returns the start square when nothing in
+    /// reach is free.
     /// </summary>
     SquareIndex getCorrectIndex()
     {
@@ -92,34 +100,59 @@
         {
             index = new SquareIndex(player.index.x + 1, player.index.y);
         }
-        if (!isIndexCorrect(index))
-        {
-            index = new SquareIndex(player.index.x, player.index.y - 1);
-        }
-        if (!isIndexCorrect(index))
-        {
-            index = new SquareIndex(player.index.x, player.index.y + 1);
-        }
-        if (!isIndexCorrect(index))
-        {
-            if (player.IsFlipped)
-            {
-                index = new SquareIndex(player.index.x + 1, player.index.y);
-            }
-            else
-            {
-                index = new SquareIndex(player.index.x - 1, player.index.y);
-            }
-        }
-        return index;
-    }
-
-
-    /// <summary>
-    /// A square qualifies when it is in bounds, valid and free of players.
+        return getNearestIndex(startIndex, index, startIndex);
+    }
+
+    /// <summary>
+    /// Searches the square-shaped radius for the free square closest to target, leaving out the
+    /// excluded one, which is returned when nothing is found. Ties go to the square closest to
+    /// preferred, then to the lower y, then to the lower x.
+    /// </summary>
+    private SquareIndex getNearestIndex(SquareIndex target, SquareIndex preferred, SquareIndex excluded)
+    {
+        SquareIndex nearest = excluded;
+        int nearestDistance = int.MaxValue;
+        int nearestTie = int.MaxValue;
+        for (int y = startIndex.y - moveRadius; y <= startIndex.y + moveRadius; y++)
+        {
+            for (int x = startIndex.x - moveRadius; x <= startIndex.x + moveRadius; x++)
+            {
+                SquareIndex candidate = new SquareIndex(x, y);
+                if (candidate == excluded || !isIndexCorrect(candidate))
+                {
+                    continue;
+                }
+                int distance = getSquaredDistance(candidate, target);
+                int tie = getSquaredDistance(candidate, preferred);
+                if (distance < nearestDistance || (distance == nearestDistance && tie < nearestTie))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                    nearestTie = tie;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    private int getSquaredDistance(SquareIndex from, SquareIndex to)
+    {
+        int distanceX = to.x - from.x;
+        int distanceY = to.y - from.y;
+        return distanceX * distanceX + distanceY * distanceY;
+    }
+
+
+    /// <summary>
+    /// A square qualifies when it is active, in bounds, valid and free of players. Inactive squares
+    /// are rejected first, because the searches also ask about squares off the board.
     /// </summary>
     private bool isIndexCorrect(SquareIndex index)
     {
+        if (!board.isIndexInActiveTileList(index))
+        {
+            return false;
+        }
         bool isOnBounds = board.IsOnBounds(index);
         bool isValidIndex = board.IsValidIndex(index);
         bool isPlayerOnSquare = board.IsPlayerOnSquare(index);
@@ -127,7 +160,8 @@
     }
 
     /// <summary>
-    /// Nothing happens while the cursor sits on the start square.
+    /// Nothing happens while the cursor sits on the start square, which is also where it opens when
+    /// no square in reach is free.
     /// </summary>
     protected override void DoAccept() 
 	{
@@ -152,59 +186,62 @@
 		}
 	}
 
+    /// <summary>
+    /// Unlike a release on a square, a move that finds nothing free along its line leaves the
+    /// cursor where it is.
+    /// </summary>
 	protected override void MoveTo(SquareIndex index)
 	{
         CheckMoveToIndex(index);
 	}
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, the start square is always accepted. A rejected
-    /// square inside the square-shaped radius makes the search step one square further, in the
-    /// direction from the cursor to the click, and try again. Example: start (5,5), radius 3,
-    /// cursor (6,5), click on an occupied (7,5). It tries (8,5), then (9,5), which fails and, being
-    /// 4 columns out, ends the search.
-    /// </summary>
-    private void CheckMoveToIndex(SquareIndex index)
-    {
-        bool isSquareActive = board.isIndexInActiveTileList(index);
-        bool isValidSquare = board.IsValidIndex(index);
-        bool isPlayer = board.RetrievePlayerOnSquare(index) != null;
-
-        if (isSquareActive && isValidSquare != false && isPlayer == false || (index.Equals(startIndex)))
-        {
-            currentIndex = index;
-
-            transform.position = board.IndexToWorld(currentIndex);
-            player.Flip(currentIndex.x < startIndex.x);
-
-            UpdateBoard();
-
-            Singleton<AudioManager>.Instance.PlaySFX(Singleton<AudioDatabase>.Instance.CursorMove);
-        }
-        else
-        {
-            int distanceX = index.x - startIndex.x;
-            int distanceY = index.y - startIndex.y;
-
-            if ((Math.Abs(distanceX) <= moveRadius) && (Math.Abs(distanceY) <= moveRadius))
-            {
-                int directionX = index.x - currentIndex.x;
-                int directionY = index.y - currentIndex.y;
-                if (directionX != 0)
-                {
-                    directionX = Math.Sign(directionX);
-                }
-                if (directionY != 0)
-                {
-                    directionY = Math.Sign(directionY);
-                }
-                int newX = index.x + directionX;
-                int newY = index.y + directionY;
-                SquareIndex newIndex = new SquareIndex(newX, newY);
-                CheckMoveToIndex(newIndex);
-            }
-        }
-
+    /// Moves to the square or the first free one behind it and returns whether there was one. The
+    /// start square is always accepted. A rejected square inside the square-shaped radius makes the
+    /// search step one square further, in the direction from the cursor to the requested square,
+    /// and try again. Example: start (5,5), radius 3, cursor (6,5), click on an occupied (7,5). It
+    /// tries (8,5) and, if that is blocked too, (9,5), which fails and, being 4 columns out, ends
+    /// the search.
+    /// </summary>
+    private bool CheckMoveToIndex(SquareIndex index)
+    {
+        int directionX = Math.Sign(index.x - currentIndex.x);
+        int directionY = Math.Sign(index.y - currentIndex.y);
+        bool hasDirection = directionX != 0 || directionY != 0;
+
+        while (!index.Equals(startIndex) && !isIndexCorrect(index))
+        {
+            int distanceX = Math.Abs(index.x - startIndex.x);
+            int distanceY = Math.Abs(index.y - startIndex.y);
+            if (!hasDirection || distanceX > moveRadius || distanceY > moveRadius)
+            {
+                return false;
+            }
+            index = new SquareIndex(index.x + directionX, index.y + directionY);
+        }
+
+        currentIndex = index;
+
+        transform.position = board.IndexToWorld(currentIndex);
+        player.Flip(currentIndex.x < startIndex.x);
+
+        UpdateBoard();
+
+        Singleton<AudioManager>.Instance.PlaySFX(Singleton<AudioDatabase>.Instance.CursorMove);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the free square closest to a blocked one, but never to a square farther from it
+    /// than the cursor already is.
+    /// </summary>
+    private void MoveNextToIndex(SquareIndex index)
+    {
+        SquareIndex nearest = getNearestIndex(index, currentIndex, currentIndex);
+        if (nearest != currentIndex && getSquaredDistance(nearest, index) <= getSquaredDistance(currentIndex, index))
+        {
+            CheckMoveToIndex(nearest);
+        }
     }
 
     /// <summary>
